A caller that runs several checks gets several validation results back, and has no supported way to turn them into one. Joining the error lists by hand also picks up the blank entry that stands for "nothing supplied", so a clean check looks like an error without text.

Callers should be able to combine any number of results into one that keeps every real error in order and drops blank entries and null results. If no real error remains, it should look like today's blank result. They should also be able to ask whether a result carries a real error. Existing calls keep their results.

The validation helpers answer "nothing supplied" with a list that holds one blank FieldErrorData, not with an empty list. That is a deliberate convention here: both list-taking overloads of Validation end in the same fallback, which builds a ValidationData whose Errors contains one entry with nothing set. It works while a caller deals with one result at a time, and becomes awkward as soon as there are two.

Take three checks, where the first and the last find nothing and the middle one is built from FieldErrorDatas("name", "Name", "Required"). Joining the three Errors lists with AddRange gives three entries, two of them blank. Whoever reads that joined list sees three errors, and two have no field and no text. Through the new MergeValidations the same three results give one entry, with FieldName "name", FieldDesc "Name" and ErrorMessage "Required".

The same convention spoils the obvious test for success. For a result that comes from the fallback, Errors.Count is 1, so a check such as Errors.Count > 0 says there is an error when there is none. If I only offered a way to combine, the combined result of three clean checks would still leave the caller guessing. So HasErrors belongs to the same piece of work: for that result it returns false, and for the mixed one above it returns true.

The tempting alternative is to make the fallback return an empty list, after which a plain AddRange would do and counting would be honest. I am not doing that. Callers probably rely on there being a first entry to read, and a silent change from one entry to none could turn into an index error somewhere far from here. Keeping the blank entry and teaching the helpers to recognise it costs little and leaves existing calls alone. For the same reason MergeValidations ends in the list overload of Validation, so an empty combination comes back as the familiar one blank entry.

Once something has to recognise the blank entry, it matters that there is only one definition of it. At present the two fallbacks each spell it out, and the parameterless Validation() spells it out a third time. I let both fallbacks return Validation(), so the entry is built in one place, with a comment there saying that it must stay free of text. The call binds to the parameterless overload, because C# prefers a candidate that needs no default arguments filled in, so it does not loop back into the overload with the optional strings. What those paths return is unchanged: one FieldErrorData with nothing set.

The new operation gets its own name and does not become another Validation overload. There are already overloads that take optional strings, a list, or nothing, and a params array beside them would make a call without arguments harder to read and a null argument harder to resolve. MergeValidations with a params array reads well with a handful of variables and also accepts an array that a caller has already collected.

What counts as blank needs care. The fallback entry leaves its four properties untouched, so they are probably null, while FieldErrorDatas and FieldErrorData write empty strings for arguments the caller omits. IsBlank therefore uses String.IsNullOrEmpty on FieldName, FieldDesc, ErrorMessage and ErrorMessageInternal, and both forms are treated alike. All four have to be empty. An entry that only has an internal message is a real error, and so is one that names a field without any message: dropping either would lose something a caller took the trouble to record. Text made only of spaces also counts as text, since I would rather keep a doubtful entry than hide it.

Nulls turn up naturally in this setting, because a check that finds nothing may well return null. RealErrors treats a null result, or one whose Errors is null, as having no errors, and IsBlank treats a null entry as blank. MergeValidations also accepts a null array, which is what a bare null literal becomes for a params parameter. All of these lead to the blank result, and HasErrors(null) is false. I see no value in throwing for them, as the question being asked still has a sensible answer.

Order is worth promising, since error lists are usually shown to people in the order the checks ran. The loop goes through the arguments in turn and FindAll keeps the order inside each list, so the combined list follows both. I do not remove duplicates: two checks that report the same field and message may both be meaningful, and deciding when two errors are equal is a policy that nobody needs from this helper yet. The given results are only read. FindAll makes a new list, and the combined Errors is a new list as well, although the FieldErrorData objects in it are shared with the inputs.

The comment at the top of the source describes what the helpers offer, so it has to mention combining and the check for real errors. Its statement that nothing supplied means one blank entry stays true.

Tests should pin down the mixed case above with its exact single entry, the order across two results that hold two errors each, and the all-clean case with Errors.Count equal to 1 and HasErrors false. Entries from FieldErrorDatas() with every argument omitted should count as blank, while one with only ErrorMessageInternal set should survive. I would also check that the input lists have the same length after combining, and that both list-taking overloads still return one blank entry when given a null list and no message.

@@ -4,7 +4,8 @@
  * supplied list is copied into a fresh list. With nothing supplied, the list holds one blank
  * FieldErrorData rather than being empty. Every path sets Errors, so it is never null in the
  * returned object. FieldErrorDatas and FieldErrorData build the entries that callers then hand to
- * Validation.
+ * Validation. MergeValidations joins several results into one without their blank entries, and
+ * HasErrors tells a result with a real error from one that holds only the blank entry.
  */
 using Beltaro.CadastroBase.BV.CrossCutting.Base;
 using System;
@@ -37,11 +38,7 @@
                 valida.Errors.AddRange(fieldErrorDatas);
                 return valida;
             }
-            return new ValidationData()
-            {
-                Errors = new List<FieldErrorData>()
-                { new FieldErrorData() { } }
-            };
+            return Validation();
         }
 
         /// <summary>
@@ -56,12 +53,7 @@
                 valida.Errors.AddRange(fieldErrorDatas);
                 return valida;
             }
-            return new ValidationData()
-            {
-                Errors = new List<FieldErrorData>()
-                { new FieldErrorData() { } }
-            };
-
+            return Validation();
         }
 
         public static ValidationData Validation()
@@ -70,6 +62,8 @@
             {
                 Errors = new List<CrossCutting.Base.FieldErrorData>()
                 {
+                    // Validation() is the one place that builds the blank entry. The other overloads
+                    // fall back to it and IsBlank recognises it, so it must stay free of text.
                     new CrossCutting.Base.FieldErrorData()
                 }
             };
@@ -91,6 +85,33 @@
             };
         }
 
+        /// <summary>
+        /// Joins several results into one, in the order of the arguments and of the entries in each.
+        /// Null results and blank entries are left out. The given results are not changed.
+        /// </summary>
+        public static ValidationData MergeValidations(params ValidationData[] validations)
+        {
+            List<FieldErrorData> fieldErrorDatas = new List<FieldErrorData>();
+            if (validations != null)
+            {
+                foreach (ValidationData validation in validations)
+                {
+                    fieldErrorDatas.AddRange(RealErrors(validation));
+                }
+            }
+            // With no real error left, the empty list comes back as the one blank entry.
+            return Validation(fieldErrorDatas);
+        }
+
+        /// <summary>
+        /// True when the result carries at least one entry that is not blank. Counting Errors does
+        /// not answer this, because a result with nothing supplied still holds one blank entry.
+        /// </summary>
+        public static bool HasErrors(ValidationData validation)
+        {
+            return RealErrors(validation).Count > 0;
+        }
+
         public static List<CrossCutting.Base.FieldErrorData> FieldErrorDatas(string fieldName = "", string fieldDesc = "", string errorMessage = "", string ErrorMessageInternal = "")
         {
             List<FieldErrorData> FieldErrorDatas = new List<CrossCutting.Base.FieldErrorData>();
@@ -103,5 +124,27 @@
             return FieldErrorData;
         }
 
+        private static List<FieldErrorData> RealErrors(ValidationData validation)
+        {
+            if (validation == null || validation.Errors == null)
+            {
+                return new List<FieldErrorData>();
+            }
+            return validation.Errors.FindAll(fieldErrorData => !IsBlank(fieldErrorData));
+        }
+
+        /// <summary>
+        /// An entry is blank only when all four texts are null or empty. One that has just a field
+        /// name or just an internal message still counts as an error.
+        /// </summary>
+        private static bool IsBlank(FieldErrorData fieldErrorData)
+        {
+            return fieldErrorData == null
+                || (String.IsNullOrEmpty(fieldErrorData.FieldName)
+                    && String.IsNullOrEmpty(fieldErrorData.FieldDesc)
+                    && String.IsNullOrEmpty(fieldErrorData.ErrorMessage)
+                    && String.IsNullOrEmpty(fieldErrorData.ErrorMessageInternal));
+        }
+
     }
 }
